The reader reports its smallest transmit power step as 0 while it is not connected. Code that fits a requested power to that step by ordinary division then gets NaN instead of a power or a clear error. Provide one dependable way to fit a requested dBm value to the reader's step, never going above the request, and reject an unconnected reader or a non-finite power.

MinPowerStepDbm is documented as 0.01 or 0.25 depending on the model, and 0 if not connected. The zero is a sentinel sharing a property with real values, and the present remark leaves every consumer to notice that. The obvious use of a step is to divide a requested power by it, floor the quotient and multiply back. With a step of 0 and a request of 30.1, the division gives positive infinity, and infinity times 0 is NaN. Nothing throws, so the NaN can travel on into settings and fail far from its cause.

I want the arithmetic and the sentinel handled together, next to the contract that defines them. A new member on IOctaneReader would be the direct route, but OctaneReader implements this interface, so it would stop compiling until it gained the member too. A default implementation in the interface needs a language and runtime level I would have to check. An extension method, AlignToPowerStep, needs neither and leaves the interface's members as they are. Changing the property to throw or return null when unconnected would alter a documented result, so the 0 stays and the remark points to the new method.

For an unconnected reader I prefer InvalidOperationException to handing the request back untouched, because an unaligned value would look like an aligned one. NaN and infinite requests get ArgumentOutOfRangeException, and that check comes first. An absurdly large finite value still fails, with the OverflowException of the decimal conversion, which I accept and document. I round down instead of to the nearest step: with a step of 0.25, a request of 30.2 would otherwise become 30.25, more power than was asked for. Floor also moves negative powers downwards, so -0.1 becomes -0.25.

The arithmetic uses decimal because 0.01 has no exact binary form, and a quotient landing just under a whole number would lose a full step when floored. The step is also rounded to two decimals, which suits the documented 0.01 and 0.25 and removes noise if the getter derives it by subtracting neighbouring powers; whether it does so still has to be checked. With the new method, 30.1 gives 30 at a step of 0.25 and stays 30.1 at a step of 0.01, while a step of 0 throws. The method does not check that the result lies within the reader's supported range, so its documentation says that it only aligns.

Existing callers see no difference, since nothing uses the method until they adopt it; any place that does its own rounding probably deserves a follow-up. A test with a stubbed IOctaneReader should pin down 30.1 and 30.2 at 0.25, 30.1 at 0.01, a negative request, a power already on a step, and the exceptions for a zero step, NaN and both infinities.

@@ -63,7 +63,9 @@
         /// Smallest possible power step in dBm
         /// </summary>
         /// <remarks>
-        /// Will be 0.01 for Xarray/Xspan or 0.25 for R700 or 0 if not connected
+        /// Will be 0.01 for Xarray/Xspan or 0.25 for R700 or 0 if not connected.
+        /// Do not divide by this value without checking for 0; use
+        /// <see cref="OctaneReaderPowerExtensions.AlignToPowerStep"/> to fit a power to the step.
         /// </remarks>
         double MinPowerStepDbm { get; }
 
@@ -164,4 +166,35 @@
         event EventHandler<TagMemory.TagOperationResult> TagOpComplete;
         event EventHandler<GpiEvent> GPIChanged;
     }
+
+    /// <summary>
+    /// Transmit power helpers that work with any <see cref="IOctaneReader"/>.
+    /// </summary>
+    public static class OctaneReaderPowerExtensions
+    {
+        /// <summary>
+        /// Rounds a power down to a multiple of the reader's power step, so the result never
+        /// exceeds the requested power.
+        /// </summary>
+        /// <remarks>Only aligns the value; it does not check the reader's supported power range</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The power is NaN or infinite</exception>
+        /// <exception cref="OverflowException">The power is too large for a decimal</exception>
+        /// <exception cref="InvalidOperationException">The reader has no power step, as when not connected</exception>
+        public static double AlignToPowerStep(this IOctaneReader reader, double powerInDbm)
+        {
+            if (double.IsNaN(powerInDbm) || double.IsInfinity(powerInDbm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerInDbm), powerInDbm, "The power must be a finite value in dBm.");
+            }
+
+            // Steps are whole hundredths of a dBm; decimal keeps 0.01 exact where double cannot.
+            decimal step = Math.Round((decimal)reader.MinPowerStepDbm, 2);
+            if (step <= 0)
+            {
+                throw new InvalidOperationException("The reader reports no power step; it may not be connected.");
+            }
+
+            return (double)(Math.Floor((decimal)powerInDbm / step) * step);
+        }
+    }
 }
